The handover content query mapping builds the parcel list and the slave big bag list inline, deep inside nested conditions, before it gets to the data object that uses them. Both lists follow the same rule for missing or empty input, yet each spells it differently, and the important difference, that parcel status is converted and slave bag status is not, is buried in loop bodies. Restructure this part so that each list's mapping stands on its own and the main method reads as a short overview. Callers must receive exactly the same response as today.

The part that builds the data object does three jobs in one stretch. It unwraps the parcel entries into a list, it unwraps the slave bag entries into a second list, and only then does it fill the object that holds both. The first two jobs take up most of the space, so someone who wants to know how the data object is composed has to scroll past two loops that have nothing to do with its other fields.

The two loops also hide how alike they are. Both start from an empty List, both test the wrapper and its entries for null, both test that there is something to iterate, and both turn the list into an array at the end. But one writes the test as Any() == true and the other as Count() > 0, and a reader has to stop and work out whether that difference means anything. It does not: in both cases the outcome for no entries is an empty array.

The emptiness tests are redundant as well. A foreach over an empty sequence adds nothing, so the only condition that protects anything is the null check. The same goes for the null-conditional in _parcelOrderList?.ToArray() and its slave bag counterpart, because both variables are assigned from a constructor just above and can never be null there. None of this is wrong, but it suggests cases that do not exist, and that is noise in code whose whole purpose is to show which field goes where.

What I want is one private method per list, each returning the finished array, and a main method that calls the two and places the results in the data object. The null rule then sits in one line at the top of each method, and the field mapping follows directly as a projection. The fact that a parcel's status goes through a Commom helper while a slave bag's status is copied untouched becomes something that can be seen by comparing two short neighbouring methods.

The one design question is what those methods take as their argument. Passing the entries themselves would be the narrowest choice, but it would mean writing out the model's nested type names in the signatures, and the present code never needs them because it uses var throughout. I prefer to pass the query model, whose type is already at hand, and let each method walk the null-conditional path down to its own entries. The path is long, but it is written once per method, and each method is then safe to call on its own whichever level is missing.

A single generic method taking a sequence and a delegate is the other option the duplication hints at. I decide against it. The shared part shrinks to one null check and a ToArray call, so the generic version would save a couple of lines while adding type parameters and a delegate that every reader has to decode. Two plain methods that look the same are easier to compare, and comparing them is exactly what a maintainer needs to do here.

A null parcel wrapper is a good first input to follow through. At present _parcelOrderList is created empty, the condition is false, the loop is skipped, and open_parcel_order_dto receives an array of length 0. With the new method the path evaluates to null, the guard returns a new array of length 0, and open_parcel_order_dto receives that. An entries collection that exists but is empty passes the guard and goes through Select and ToArray, which again gives length 0.

For a populated case, take two parcels with order_code values "P1" and "P2" and one slave bag with tracking_number "T1". Today the loops append in source order, so the parcel array has "P1" then "P2", each with a converted status, and the slave array has a single element with "T1" and its status as received. Select also keeps source order and calls the same helper once per parcel, so both arrays have the same length, order and field values.

I keep the two local variables instead of calling the new methods from inside the object initialiser. The initialiser also converts the big bag status, and with the calls inside it that conversion would run before the parcel ones. The helpers are probably pure lookups, so it would hardly matter, but keeping the locals means the parcels are still mapped first, the slave bags second and the rest afterwards, and I do not have to rely on that guess. The initialiser then simply assigns the locals, with no further conversion.

A null element inside either collection is an edge I leave alone on purpose. Today reading order_code on such an element throws a null reference exception from the loop body, and in the projection the same read throws too. Skipping such elements silently would make the output shorter than the input without telling anyone, and that is a change of behaviour which does not belong in a restructuring.

Some surrounding text has to follow. The file's opening comment describes where the lists are unwrapped and claims that both kinds of status go through Commom helpers, which is easy to misread now that slave bags have a method of their own, so I name the big bag and parcel statuses explicitly. The remark that the parcel list starts empty stops being true and should speak of the returned array instead. The import of System.Collections.Generic goes as well, since the two List variables were what needed it, while System.Linq stays for Select and ToArray.

Tests should pin down the result, not the structure, because the new methods are private. I would cover each list with its wrapper null, with its entries null and with its entries empty, and assert a non-null array of length 0 every time. One populated case should check order and every copied field, that the parcel status equals what the Commom helper gives for the same input, and that the slave bag status equals the raw input. The last two matter most, since that asymmetry is what a later tidy-up could most easily erase by mistake.

@@ -2,10 +2,10 @@
  * Maps a Cainiao handover content query model onto the Qimen content query response. As in the
  * other Cainiao mappings, an error_response fills only the envelope and returns early. Otherwise
  * the result's success and error fields are copied. When data exists, the parcel order list and
- * the slave big bag list are taken out of their wrapper objects into arrays, and both kinds of
- * status code go through Commom helpers. The large data object is then built from these parts.
+ * the slave big bag list are taken out of their wrapper objects into arrays, each by a private
+ * method of its own. The big bag and parcel status codes go through Commom helpers, the slave bag
+ * status does not. The large data object is then built from these parts.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 namespace MS.Qm.Sdk
@@ -37,47 +37,15 @@
                 rsp.success = result.success;
                 if (result.data != null)
                 {
-                    // The list starts empty, so when parcel_order_list or its
+                    // The result is never null: when parcel_order_list or its
                     // open_parcel_order_dto is absent or empty, the output array is empty rather
                     // than null.
-                    var _parcelOrderList = new List<QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse.Parcel_Order_List>();
-                    if (result.data.parcel_order_list?.open_parcel_order_dto != null && result.data.parcel_order_list?.open_parcel_order_dto.Any() == true)
-                    {
-                        foreach (var a in result.data.parcel_order_list?.open_parcel_order_dto)
-                        {
-                            // Each parcel status is converted with
-                            // Commom.CainiaoSmallHandOverState, while status_name, order_code and
-                            // exception_code are copied as received.
-                            _parcelOrderList.Add(new()
-                            {
-                                order_code = a.order_code,
-                                exception_code = a.exception_code,
-                                status = Commom.CainiaoSmallHandOverState(a.status),
-                                status_name = a.status_name
-                            });
-                        }
-                    }
+                    var _parcelOrderList = MapParcelOrderList(ali);
 
                     // Built the same way as the parcel list: it stays empty when the slave bag
                     // wrapper or its entries are missing. Unlike parcel entries, slave bag status
                     // is copied without any conversion.
-                    var _slaveBigbagList = new List<QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse.Slave_Bigbag_List>();
-                    if (result.data.slave_bigbag_list?.open_slave_bag_d_t_o != null && result.data.slave_bigbag_list?.open_slave_bag_d_t_o.Count() > 0)
-                    {
-                        foreach (var a in result.data.slave_bigbag_list?.open_slave_bag_d_t_o)
-                        {
-                            _slaveBigbagList.Add(new()
-                            {
-                                gmt_create = a.gmt_create,
-                                op_remark = a.op_remark,
-                                order_code = a.order_code,
-                                order_content_id = a.order_content_id,
-                                status = a.status,
-                                status_name = a.status_name,
-                                tracking_number = a.tracking_number
-                            });
-                        }
-                    }
+                    var _slaveBigbagList = MapSlaveBigbagList(ali);
 
                     // The big bag status goes through Commom.CainiaoBigHandOverState, a different
                     // helper from the one used for parcels. All other fields are copied directly.
@@ -96,7 +64,7 @@
                         status = Commom.CainiaoBigHandOverState(result.data.status),
                         tracking_number = result.data.tracking_number,
                         weight_unit = result.data.weight_unit,
-                        open_parcel_order_dto = _parcelOrderList?.ToArray(),
+                        open_parcel_order_dto = _parcelOrderList,
                         status_name = result.data.status_name,
                         handover_order_status = result.data.handover_order_status,
                         handover_order_status_name = result.data.handover_order_status_name,
@@ -105,12 +73,46 @@
                         bigbag_type = result.data.bigbag_type,
                         pickup_type = result.data.pickup_type,
                         pickup_type_name = result.data.pickup_type_name,
-                        slave_bigbag_list = _slaveBigbagList?.ToArray(),
+                        slave_bigbag_list = _slaveBigbagList,
                     };
                 }
             }
 
             return rsp;
         }
+
+        // Each parcel status is converted with Commom.CainiaoSmallHandOverState, while status_name,
+        // order_code and exception_code are copied as received.
+        private static QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse.Parcel_Order_List[] MapParcelOrderList(CaiNiaoHandoverContentQueryModel ali)
+        {
+            var parcels = ali.cainiao_global_handover_content_query_response?.result?.data?.parcel_order_list?.open_parcel_order_dto;
+            if (parcels == null) return new QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse.Parcel_Order_List[0];
+
+            return parcels.Select(a => new QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse.Parcel_Order_List()
+            {
+                order_code = a.order_code,
+                exception_code = a.exception_code,
+                status = Commom.CainiaoSmallHandOverState(a.status),
+                status_name = a.status_name
+            }).ToArray();
+        }
+
+        // Every field is copied as received, including status, which has no Commom conversion here.
+        private static QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse.Slave_Bigbag_List[] MapSlaveBigbagList(CaiNiaoHandoverContentQueryModel ali)
+        {
+            var slaveBags = ali.cainiao_global_handover_content_query_response?.result?.data?.slave_bigbag_list?.open_slave_bag_d_t_o;
+            if (slaveBags == null) return new QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse.Slave_Bigbag_List[0];
+
+            return slaveBags.Select(a => new QimenCloud.Api.CaiNiao.Response.CaiNiaoHandoverContentQueryResponse.Slave_Bigbag_List()
+            {
+                gmt_create = a.gmt_create,
+                op_remark = a.op_remark,
+                order_code = a.order_code,
+                order_content_id = a.order_content_id,
+                status = a.status,
+                status_name = a.status_name,
+                tracking_number = a.tracking_number
+            }).ToArray();
+        }
     }
 }
